Converting one series chart into another loses part of its look. The copied series keep their name, colour and data labels, but line thickness, dash style, outline colour and marker settings fall back to the defaults, both for whole series and for single points styled on their own. Anyone who switches a styled line chart to a spline has to set all of that again.

Keep this styling on conversion whenever the old and new chart types draw the same way: same type, line to line, or column and bar to each other. Between unlike types, such as line to column, leave it behind as today. Points without their own styling should go on following their series.

The conversion builds every series from scratch. The summary on ConvertFromCore lists what a copy keeps: name, colour, x value type, the "expression" property, points, data labels and y value type. Outline and marker settings are not on that list, and the custom properties carried across after the initializer are only "expression", "LabelStyle" and "BarLabelStyle". Whatever is not carried takes the charting library's default on the new Series, so a styled chart comes out plain.

Take a Line series with BorderWidth 3, BorderDashStyle Dash, MarkerStyle Circle and MarkerSize 8, converted to a Spline chart. Today the new series is a Spline with width 1, a solid line, no marker style and marker size 5, which are the library defaults. With the change it is a Spline with width 3, dashed, with circles of size 8. The name and colour come across in both cases.

The obvious approach is to add the missing properties to the initializer and copy them always. I don't want that, because BorderWidth does not mean the same thing everywhere. On a line type it is the thickness of the line; on a column or bar it is the outline of the shape. Markers have a similar problem: circles on a line are normal, but the same circles sitting on top of columns are rarely what someone converting a line chart wants. Copying blindly would swap one cleanup job for another.

Copying only when the type is identical is too narrow in the other direction. Column to Bar is the example the existing comment uses, and an outline means the same on both. Line to Spline is just as natural. So I treat two types as drawing alike if they are equal, if both are line types (Line, Spline, StepLine, FastLine), or if both belong to the column and bar group, including the stacked and range variants. Any other pair, Line to Column for instance, behaves as it does now and gets no styling.

The comparison has to be made per series and not per chart. The existing rule keeps a series' own type when chartProps.Type equals Type, and otherwise gives every series the target type. A Column chart holding one Line series therefore keeps that Line when converted to another Column chart, and its thickness should follow. Converted to a Bar chart, the same series becomes Bar, and its line thickness should not turn into a bar outline. I work out the resulting type once, in a local ahead of the initializer, and use it both for ChartType and for the comparison, so the two cannot disagree. The type that each series receives is the same as before.

Points need more care than series. A DataPoint that has no marker or border setting of its own reports the value of its series. If I assigned everything a point reports to the new point, every point would hold an explicit marker and width, and a later change to the series' marker in the editor would no longer reach them. So a point's setting is copied only when it differs from its source series. For a Circle series in which one point is a Diamond, the Diamond is set on that new point alone, and the others keep inheriting Circle. Today all of them lose their marker, the Diamond included.

Series and DataPoint share the DataPointCustomProperties base, which holds all eight settings involved: the three border ones and the five marker ones. That allows a single helper taking a source, a target and a baseline, assigning a setting only when the source differs from the baseline. For a point the baseline is the source series. For a series it is the new series itself, which still has its defaults at that moment, so the result equals the source. One list of properties serves both levels, and they cannot drift apart.

A point explicitly set to the same value as its series cannot be told apart this way, and it ends up inheriting. It looks the same right after conversion, so I accept that. Points flagged as empty may report different fallbacks from the library and deserve a quick check by hand.

ColumnChartProperties, PieChartProperties and PlotChartProperties derive from this class, and the last two override ConvertFromCore and call the base. They should pick up the behaviour without being touched: Pie to Pie keeps its outlines through the equal-type rule. Whether either override restyles the series afterwards still has to be checked, though that would probably just win over the copied values. No signature changes, and the new helpers are private. The method summary needs to state the new rule.

Tests should pin down Line to Spline keeping width, dash and marker; Column to StackedColumn and Column to Bar keeping the outline; and Line to Column leaving the defaults. A mixed Column chart with a Line series should be converted both to Column and to Bar. For points, one Diamond in a Circle series should survive, and changing the new series' marker afterwards should still alter its plain points but not the Diamond.

@@ -30,7 +30,9 @@
 		/// <summary>
 		/// Replaces this chart's series with copies of the source chart's series. Each copy keeps
 		/// its name, colour, x value type, "expression" property and points, and its data labels
-		/// and y value type (a new control has no series yet for the base to set them on).
+		/// and y value type (a new control has no series yet for the base to set them on). Border
+		/// and marker styling of series and points is kept as well when the old and new chart types
+		/// draw alike: the same type, two line types, or two column or bar types.
 		/// </summary>
 		protected override void ConvertFromCore(LayoutControlProperties properties)
 		{
@@ -48,10 +50,13 @@
                     // When the source and target chart types match, each series keeps its own
                     // type; otherwise every series takes the target type, so Column to Bar turns
                     // them all into Bar.
+                    SeriesChartType newType = chartProps.Type == Type ? series.ChartType : Type;
+                    bool keepsStyle = DrawAlike(series.ChartType, newType);
+
                     var newSeries = new Series
                     {
 						Name = series.Name,
-                        ChartType = chartProps.Type == Type ? series.ChartType : Type,
+                        ChartType = newType,
 						XValueType = series.XValueType,
 						Color = series.Color,
 						IsValueShownAsLabel = series.IsValueShownAsLabel,
@@ -67,6 +72,10 @@
 					newSeries.SetCustomProperty("LabelStyle", series.GetCustomProperty("LabelStyle"));
 					newSeries.SetCustomProperty("BarLabelStyle", series.GetCustomProperty("BarLabelStyle"));
 
+					// The new series still has its default styling, so it serves as its own baseline.
+					if (keepsStyle)
+						CopyStyle(series, newSeries, newSeries);
+
 					foreach (DataPoint point in series.Points)
 					{
                         // Only the first Y value is copied, and a point with no Y values gets 0;
@@ -79,6 +88,10 @@
 						};
 					
 						newPoint.SetCustomProperty("expression", point.GetCustomProperty("expression"));
+
+						// Only styling that departs from the series is set on the point itself.
+						if (keepsStyle)
+							CopyStyle(point, newPoint, series);
 						
 						newSeries.Points.Add(newPoint);
 					}
@@ -86,6 +99,53 @@
 					Series.Add(newSeries);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Copies the border and marker settings in which the source differs from the baseline.
+		/// Settings equal to the baseline are left unset, so points go on following their series.
+		/// </summary>
+		private static void CopyStyle(DataPointCustomProperties source, DataPointCustomProperties target, DataPointCustomProperties baseline)
+		{
+			if (source.BorderColor != baseline.BorderColor)
+				target.BorderColor = source.BorderColor;
+			if (source.BorderWidth != baseline.BorderWidth)
+				target.BorderWidth = source.BorderWidth;
+			if (source.BorderDashStyle != baseline.BorderDashStyle)
+				target.BorderDashStyle = source.BorderDashStyle;
+			if (source.MarkerStyle != baseline.MarkerStyle)
+				target.MarkerStyle = source.MarkerStyle;
+			if (source.MarkerSize != baseline.MarkerSize)
+				target.MarkerSize = source.MarkerSize;
+			if (source.MarkerColor != baseline.MarkerColor)
+				target.MarkerColor = source.MarkerColor;
+			if (source.MarkerBorderColor != baseline.MarkerBorderColor)
+				target.MarkerBorderColor = source.MarkerBorderColor;
+			if (source.MarkerBorderWidth != baseline.MarkerBorderWidth)
+				target.MarkerBorderWidth = source.MarkerBorderWidth;
+		}
+
+		// The border is the line itself in line types but the outline of the shape in column and
+		// bar types, so styling only makes sense within one group.
+		private static bool DrawAlike(SeriesChartType first, SeriesChartType second)
+		{
+			return first == second
+				|| (IsLineType(first) && IsLineType(second))
+				|| (IsBarType(first) && IsBarType(second));
+		}
+
+		private static bool IsLineType(SeriesChartType type)
+		{
+			return type == SeriesChartType.Line || type == SeriesChartType.Spline
+				|| type == SeriesChartType.StepLine || type == SeriesChartType.FastLine;
+		}
+
+		private static bool IsBarType(SeriesChartType type)
+		{
+			return type == SeriesChartType.Column || type == SeriesChartType.Bar
+				|| type == SeriesChartType.StackedColumn || type == SeriesChartType.StackedBar
+				|| type == SeriesChartType.StackedColumn100 || type == SeriesChartType.StackedBar100
+				|| type == SeriesChartType.RangeColumn || type == SeriesChartType.RangeBar;
 		}
 
 		public Series GetNewSeries()
